The test gallery always has exactly two characters on each of the three pages. Tests therefore cannot cover longer lists, where paging, scrolling and selecting a character far down a page matter, or a page with a single character. Tests that need several characters must still be able to tell them apart, and tests that want to check every character must look up the three pages one by one. The gallery helpers should build pages of any length the test asks for. Existing tests that rely on today's two-per-page gallery must behave exactly as before.

Today `BuildGallery` walks a fixed array of three page types: watch-video, normal-level and challenge. For each one it makes a `CharacterIniter` and sizes its `elements` to a literal 2. Every element gets sprites and controllers named after the enum name plus its index, a trail colour of `new Color(i, 0, 1)`, and a hint that is empty for element 0 and "hint " plus the name otherwise. `OpenGallery` opens the LevelMenu scene and calls `BuildGallery(menu)` with nothing else. It then calls `MoreCharacter` and runs a tenth of a second of frames. So no test can ask for a gallery of another shape.

That limit shapes what the gallery tests can reach. With two characters per page, the scroll rect barely has anything to move, and the page toggles only ever switch between two-item lists. The character logic is never asked about an index beyond 1. A page with a single character is also never built, although element 0 standing alone is a real configuration the character logic might trip over. The size is the gap, and it sits entirely in this base class.

I want `BuildGallery` and `OpenGallery` to take a count per page, defaulting to 2. The gallery tests call `OpenGallery()` with no arguments and then read `elements[1]` of a page. The level-complete tests do the same and check `unlockImage` on elements 0 and 1. With optional parameters those calls compile unchanged and build exactly the gallery they build now. I prefer three named counts (`watch`, `levels`, `challenges`) over one shared count. Pages of different lengths are exactly what exercises paging, because switching from a long page to a short one is where scroll position tends to go wrong. Named parameters also let a test write `OpenGallery(levels: 5)` and leave the other pages alone.

The fixed page array becomes a protected static readonly `Pages` field in the same order: WatchVideo, NormalLevel, Challenge. The loop becomes an indexed `for`, so each page pairs with its count from a local `counts` array built in the same order. The comment about `tooGroup` says the order is video, levels, challenges, and `Pages` keeps that order, so `tooGroup[1]` is still the level page. Putting the order in a field also gives the new collecting helper one source for page order instead of repeating the array literal.

Counts below one are rejected with `System.ArgumentOutOfRangeException`, naming the offending parameter. Element 0 is the page's hintless first character, and a zero-length `elements` array would probably make the character code index past the end in a way that looks like a game bug rather than a test mistake. I qualify the exception type with `System.` the same way the constructor already writes `System.Console`. The file does not import `System`, and `UnityEngine` brings its own `Object` that the `Find` helper relies on, so adding `using System;` could make that name ambiguous.

The trail colour is the one place where the old formula breaks for longer pages. With three characters, `new Color(i, 0, 1)` would give element 2 a red channel of 2, outside the colour range. Comparing trail colours would then lean on how values above one are stored. I spread red evenly from 0 on the first element to 1 on the last with `i / (float)(count - 1)`, and use 0 when the page has one character so there is no division by zero. For the default count of 2 this gives element 0 red 0 and element 1 red 1/1 = 1. So (0, 0, 1) and (1, 0, 1) come out exactly as the old comment promised, and any test comparing against those colours keeps passing. With `levels: 3` the level page gets 0, 0.5 and 1. Each character's colour is distinct and in range, which is what a test needs to tell which character the line took its colour from. With `challenges: 1` the only challenge character gets (0, 0, 1).

The hint rule `i == 0 ? "" : "hint " + name` already covers any count. Every element after the first gets a hint built from its own name, so element 4 of the level page reads "hint NormalLevel 4". Only comments need to change. The note about element 1's hint being found after "Unlock: " now begins by saying every later element has a hint. The summary of `BuildGallery` no longer claims "two each" as fixed, or that only the second character says how it unlocks. The header comment at the top of the file gains a sentence saying that pages default to two characters unless a test asks for another count.

`OpenGallery` gains the same three optional counts and passes them straight through to `BuildGallery`. Its steps stay the same: open the scene, find the menu, build, call `MoreCharacter`, and run frames. Its summary mentions the counts. I deliberately do not change the frame time. A longer page may mean more start-up work, but `Scenes.Frames(0.1f)` runs a stretch of time, not a count of items. Whether a larger gallery needs more frames is for the tests that build one to find out.

For tests that check a property of every character, I add a protected static `Elements(gallery)` helper. It returns all elements page by page in `Pages` order, each page in index order. It looks each page up through the existing `Initer`, so it searches the same direct children. A page whose initer is missing contributes nothing, matching `Initer`'s habit of returning null rather than throwing. It collects into a `List<CharacterElement>` and returns an array, which needs `using System.Collections.Generic;`. That is the only new import. For the default gallery it returns six elements: "WatchVideo 0", "WatchVideo 1", "NormalLevel 0", "NormalLevel 1", "Challenge 0", "Challenge 1". With `OpenGallery(levels: 4)` it returns eight, with the four level characters in the middle.

Other approaches were possible. I could have left `BuildGallery` alone and had tests append elements afterwards. But `MoreCharacter` runs inside `OpenGallery` before a test gets control, so any start-up work would already have seen the two-element arrays. A settings object for the gallery would be heavier than three integers for the only thing that varies. Making `BuildGallery` generic over page types would go beyond what the toggles and `tooGroup` wiring support, since that wiring names exactly three parts.

Edge cases: a count of 1 makes a page of one unlocked, hintless character with red 0. Counts of 0 or less throw before any part is created, so no half-built panel is left in the scene. Very large counts only create more parts and art through the same `Scenes.Part` and `Scenes.Art` calls, and the names stay unique because they include the index.

Tests that use this should pin down a few things. The default `OpenGallery()` must still give each page two elements with the old colours and hints. `OpenGallery(levels: 3)` should make `Initer(gallery, CharacterType.NormalLevel).elements` three long, with red channels 0, 0.5 and 1. `Elements` should return the sum of the counts in page order. `BuildGallery` with a zero count should throw `ArgumentOutOfRangeException` naming that parameter.

@@ -4,8 +4,10 @@
  * components, and wire and open the character gallery. Tests share static state (host objects,
  * PlayerPrefs, Time, the singletons and Console), so parallel runs are turned off for the
  * assembly. OpenGallery opens the menu and wires the gallery into the menu's panel before it calls
- * MoreCharacter and runs frames.
+ * MoreCharacter and runs frames. Each gallery page holds two characters unless a test asks for
+ * another count, so paging and scrolling can also be tested on longer or shorter lists.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +60,24 @@
     }
 
     /// <summary>
+    /// The gallery pages in the order the panel's toggles select them: video, levels, challenges.
+    /// </summary>
+    protected static readonly CharacterType[] Pages = { CharacterType.WatchVideo, CharacterType.NormalLevel, CharacterType.Challenge };
+
+    /// <summary>
     /// The gallery in the menu's character panel: pages of watch-video, level and challenge
-    /// characters, two each; the second character of each list says how it unlocks.
+    /// characters, two each unless the counts say otherwise. The first character of each list has
+    /// no hint; every later one says how it unlocks.
     /// </summary>
-    protected static CharactorConfig BuildGallery(LevelMenu menu)
+    protected static CharactorConfig BuildGallery(LevelMenu menu, int watch = 2, int levels = 2, int challenges = 2)
     {
+        // Element 0 of a page is the character without a hint, so every page needs at least that
+        // one.
+        if (watch < 1) throw new System.ArgumentOutOfRangeException("watch", "A gallery page needs at least one character.");
+        if (levels < 1) throw new System.ArgumentOutOfRangeException("levels", "A gallery page needs at least one character.");
+        if (challenges < 1) throw new System.ArgumentOutOfRangeException("challenges", "A gallery page needs at least one character.");
+        // Same order as Pages.
+        int[] counts = { watch, levels, challenges };
         GameObject panel = menu.characterPanel;
         CharactorConfig config = panel.AddComponent<CharactorConfig>();
         // The order is video, levels, challenges; GalleryTests treats tooGroup[1] as the level
@@ -78,11 +93,13 @@
         config.levelNumber = Scenes.Part<Text>(panel, "LevelNumber");
         config.unlockTitle = Scenes.Part<Text>(panel, "Title");
         Text scribe = Scenes.Part<Text>(panel, "Scribe");
-        foreach (CharacterType type in new[] { CharacterType.WatchVideo, CharacterType.NormalLevel, CharacterType.Challenge })
+        for (int page = 0; page < Pages.Length; page++)
         {
+            CharacterType type = Pages[page];
+            int count = counts[page];
             CharacterIniter initer = Scenes.Part<CharacterIniter>(panel, type.ToString());
             initer.type = type;
-            initer.elements = new CharacterElement[2];
+            initer.elements = new CharacterElement[count];
             for (int i = 0; i < initer.elements.Length; i++)
             {
                 // A name such as "NormalLevel 1" is the enum name plus the index. It is reused for
@@ -93,8 +110,11 @@
                 element.gameObject.AddComponent<Image>();
                 element.Unlock = Scenes.Art<Sprite>("unlocked");
                 element.Selected = Scenes.Art<Sprite>("selected");
-                // Element 0 gets (0, 0, 1) and element 1 gets (1, 0, 1).
-                element.trailColor = new Color(i, 0, 1);
+                // The red channel runs evenly from 0 on the first element to 1 on the last, so with
+                // the default two, element 0 gets (0, 0, 1) and element 1 gets (1, 0, 1). A page of
+                // one character gets (0, 0, 1).
+                float red = count == 1 ? 0f : i / (float)(count - 1);
+                element.trailColor = new Color(red, 0, 1);
                 element.playerSprites = new[] { Scenes.Art<Sprite>(name) };
                 element.shadowSprites = new[] { Scenes.Art<Sprite>(name + " shadow") };
                 element.controller = new[] { Scenes.Art<RuntimeAnimatorController>(name), Scenes.Art<RuntimeAnimatorController>(name + " shadow") };
@@ -102,8 +122,8 @@
                 element.ani = config.playerAnim;
                 element.aniShadow = config.playerAnimShadow;
                 element.scribe = scribe;
-                // Element 1's hint is what GalleryTests later finds in the shared scribe after
-                // "Unlock: ".
+                // Every element after the first gets a hint; element 1's is what GalleryTests later
+                // finds in the shared scribe after "Unlock: ".
                 Scenes.Part<Text>(element.gameObject, "Hint").text = i == 0 ? "" : "hint " + name;
                 initer.elements[i] = element;
             }
@@ -111,12 +131,15 @@
         return config;
     }
 
-    /// <summary>The menu with its gallery, opened once so the gallery has started.</summary>
-    protected static CharactorConfig OpenGallery()
+    /// <summary>
+    /// The menu with its gallery, opened once so the gallery has started. The counts set how many
+    /// characters each page holds, as in BuildGallery.
+    /// </summary>
+    protected static CharactorConfig OpenGallery(int watch = 2, int levels = 2, int challenges = 2)
     {
         Scenes.Open("LevelMenu");
         LevelMenu menu = Find<LevelMenu>();
-        CharactorConfig config = BuildGallery(menu);
+        CharactorConfig config = BuildGallery(menu, watch, levels, challenges);
         menu.MoreCharacter();
         // A short run of frames lets the gallery's start-up logic run before a test reads it.
         Scenes.Frames(0.1f);
@@ -134,4 +157,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every character of the gallery, page by page in the order of Pages and each page in index
+    /// order, so a test can check all of them at once.
+    /// </summary>
+    protected static CharacterElement[] Elements(CharactorConfig gallery)
+    {
+        List<CharacterElement> all = new List<CharacterElement>();
+        foreach (CharacterType type in Pages)
+        {
+            // A page whose initer is missing adds nothing, as Initer returns null for it.
+            CharacterIniter initer = Initer(gallery, type);
+            if (initer != null) all.AddRange(initer.elements);
+        }
+        return all.ToArray();
+    }
 }
